Path validation lets through paths that cannot name what they claim to. A forbidden character in the file name is caught, but on Windows the same character in a folder name, as in C:\re?ports\out.txt, is accepted, both for file paths and for directory paths. A file path with no file name at all, such as C:\data\ or C:\, also passes. Users then meet the mistake only when the path is used. Every folder name should meet the same character rules as a file name, and a file path without a file name should get the invalid file name error. Drive, share and extended-length roots must stay acceptable.

The rule applies two tests of very different strength. The file name is matched against Path.GetInvalidFileNameChars, while the directory is matched only against Path.GetInvalidPathChars. The second set is much smaller: on Windows under current .NET it holds the vertical bar and the control characters, but not the question mark, the asterisk or the colon. A folder name is bound by the same character rules as a file name on disk, so the directory test is too lenient for every part of a path except the last.

Take C:\re?ports\out.txt as a file path on Windows. GetDirectoryName gives C:\re?ports and GetFileName gives out.txt. The name is clean, and the directory contains nothing from the invalid path characters, so today both tests pass. If the question mark moves into the last part, as in C:\reports\o?ut.txt, the name test fails. Which of the two mistakes is noticed depends only on where it sits, and that is hard to defend to someone filling in a parameter.

There is a second hole in the same area. For C:\data\ GetFileName returns the empty string, and an empty string contains no forbidden character, so IsValidFileName says yes. The same happens for C:\, where GetDirectoryName returns null and is turned into the empty string. The comment beside that conversion even records that a root path passes the directory test. For a rule that is supposed to accept a file path, an input that names no file should not get through.

For the directory I keep the present check against the invalid path characters on the whole text, and then split what follows the root into folder names and test each against the invalid file-name characters. Simply swapping one character set for the other over the whole directory does not work, because the file-name set contains the separators themselves and, on Windows, the colon of the drive. Every absolute path would fail. Splitting first is what makes the stricter set usable.

The root needs to be left out of the split for the same reason. In C:\data the drive colon is legitimate, and in \\?\C:\data so is the question mark. I let Path.GetPathRoot decide how long that prefix is instead of recognising drive letters by hand, since it already knows about drives, shares and device prefixes, and on other platforms it knows that the root is a single slash. With C:\re?ports the root is C:\, three characters, which leaves re?ports to be tested, and that now fails. With C:\reports the remainder is reports and the directory is still accepted.

GetPathRoot brings one hazard of its own. It is pure text handling, so the rule still never touches the disk, but some runtimes throw ArgumentException for empty or blank text where others return null. An empty directory is an everyday case here, because a bare out.txt has no directory part. I treat both outcomes as a root of length zero. The names are still tested afterwards, so bad text gains nothing from this, and a bare file name remains valid instead of turning into an exception.

Splitting uses both the primary and the alternative separator, so C:/re?ports is judged like its backslash form on Windows. Doubled and trailing separators produce empty folder names, and I deliberately let those pass. C:\data\ is a perfectly ordinary directory path and has to stay valid for the directory kind, even though it stops being valid for the file kind.

For the missing file name I put the condition into IsValidFileName itself, so the existing InvalidFileName result covers it and no new text is needed. That result is also the most helpful one available, since it points at the part that is absent. The order of the tests is unchanged: the name still comes before the directory, so C:\re?ports\ as a file path reports the file-name error first.

Both helpers currently build a regular expression from the character set each time they run. Carrying that pattern into a loop would mean building and matching an expression only to ask whether a string holds one of a handful of characters. IndexOfAny asks that directly and gives the same answer, so I use it for all three checks. Nothing then needs the regular expression namespace, and its import can go.

PathParameterType and PathsParameterType both add the two shared instances to their rules, so the stricter outcome reaches them without any change on their side. One thing still has to be checked: PathsParameterType probably hands over one path at a time. If it passed several joined into one string, a second drive colon would now land inside a folder name and be refused, where today it gets by.

Tests should pin C:\re?ports\out.txt and C:\re?ports as errors for their kinds on Windows, and C:\data\ and C:\ as file-name errors for the file kind but valid for the directory kind. Just as important are the inputs that must keep passing: out.txt, C:\data\out.txt, a share path, and \\?\C:\data as a directory. The character sets depend on the platform, since elsewhere a question mark is a legal name character, so the Windows cases should run only there, while the missing-name case can use a path like /data/ anywhere.

@@ -1,13 +1,13 @@
 /*
  * Checks text as a file or directory path by its characters alone, without touching the disk. Null
- * or empty input is an error. A file path is split into directory and file name: the name is
- * tested against the invalid file-name characters and the directory against the invalid path
- * characters. A directory path gets only the second test. Two shared instances cover the two
- * kinds.
+ * or empty input is an error. A file path is split into directory and file name: the name must not
+ * be empty and is tested against the invalid file-name characters. The directory is tested as a
+ * whole against the invalid path characters, then each folder name below its root against the
+ * invalid file-name characters. A directory path gets only the directory tests. Two shared
+ * instances cover the two kinds.
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using GalriVo.Base.Parameters.ParameterTypes;
 using GalriVo.Base.Properties;
 
@@ -40,7 +40,8 @@
                     {
                         // GetDirectoryName can throw ArgumentException on malformed input, which
                         // is reported as an invalid file path. A null result, as for a root path,
-                        // becomes the empty string, which then passes the directory test.
+                        // becomes the empty string, which passes the directory test; a drive root
+                        // has no file name either, so the name test below rejects it.
                         v = Path.GetDirectoryName(inValue) ?? string.Empty;
                         filename = Path.GetFileName(inValue);
                     }
@@ -50,7 +51,8 @@
                     }
 
                     // The file name is tested before the directory, so a path bad in both reports
-                    // the file-name error.
+                    // the file-name error. A path that ends in a separator has no file name and
+                    // gets the same error.
                     if (!IsValidFileName(filename))
                     {
                         return new ValidationResult(ValidationReturn.Error, Resources.ValidationRule_Path_InvalidFileName);
@@ -80,21 +82,51 @@
 
         private static bool IsValidFileName(string inFileName)
         {
-            // Builds a regex character class from every invalid file-name character, escaped; the
-            // name fails if it contains any of them. The regex is rebuilt on each call.
-            var validFilename = new string(Path.GetInvalidFileNameChars());
-            var containsABadCharacter = new System.Text.RegularExpressions.Regex("[" + System.Text.RegularExpressions.Regex.Escape(validFilename) + "]");
-            return !containsABadCharacter.IsMatch(inFileName);
+            // An empty name means that the path stops at a separator or a root and names no file.
+            return inFileName.Length > 0 && inFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private static bool IsValidDirectory(string inDirectory)
         {
-            var invalidChars = new string(Path.GetInvalidPathChars());
-            var containsABadCharacter = new System.Text.RegularExpressions.Regex("[" + System.Text.RegularExpressions.Regex.Escape(invalidChars) + "]");
-            return !containsABadCharacter.IsMatch(inDirectory);
+            if (inDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // The root may hold characters that no folder name may, such as the colon of a drive or
+            // the question mark of an extended-length prefix, so only the rest is split into names.
+            var belowRoot = inDirectory.Substring(GetRootLength(inDirectory));
+            var invalidNameChars = Path.GetInvalidFileNameChars();
+            foreach (var folder in belowRoot.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                // Doubled or trailing separators give empty names, which pass.
+                if (folder.IndexOfAny(invalidNameChars) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
+        private static int GetRootLength(string inDirectory)
+        {
+            try
+            {
+                return Path.GetPathRoot(inDirectory)?.Length ?? 0;
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes throw on empty or blank text. There is no root to skip then, and
+                // the names are still tested.
+                return 0;
+            }
+        }
+
+        // Needs a file name; the directory before it is optional.
         public static readonly PathValidationRule IsValidFilePath = new PathValidationRule(PathType.File);
+
+        // Takes a directory with or without a trailing separator.
         public static readonly PathValidationRule IsValidDirectoryPath = new PathValidationRule(PathType.Directory);
     }
 }
